The admin tools dialog can only be worked comfortably with the mouse. Nothing there ties a key to a tool, a correct password does not place the focus on the tools, and after a wrong one the user has to go back to the field and clear it by hand. Someone opening these tools repeatedly should be able to stay on the keyboard. Enter in the password field should confirm it, F2 to F6 should open S3, consulta REST, análise de recibos, transmitir and unifica XML once enabled, and each button's tooltip should name its key. A wrong password should leave the field focused with its text selected.

This dialog has two stages. The user types a password and confirms it through btnEntrar_Click; on a match the handler disables txtSenha and btnEntrar and enables five tool buttons. After that the dialog is a small launcher. Both stages are written around clicks: the constructor only runs InitializeComponent, and the handlers do nothing about keys or focus.

The focus problem comes from the order of statements in the match branch. The field and the confirm button are disabled first, and the tools are enabled afterwards. When WinForms disables the control that holds the focus, it looks for another control to select, but at that moment the tools are probably all still disabled, so none of them can take it. The natural next target, the first tool, is therefore not where the user ends up. Calling btnS3.Focus() as the last step of the branch solves this, because by then the button can receive it. I prefer that to swapping the enable and disable statements, which would leave the result to whatever tab order the form has.

The failure branch has a smaller gap. It shows the message box and stops. If the user clicked btnEntrar, the focus stays on that button when the box closes, and the rejected text still sits in the field. Focusing txtSenha and selecting its text means the next keystroke replaces the old attempt. I select instead of clearing so that somebody who made one slip can still press End and correct it. The comparison, the message, its title and its icon are not part of this work.

For the tools I want one function key each, F2 to F6, in the same order in which the match branch enables the buttons: btnS3, btnConsultaRest, btnAnaliseRecibos, btnTransmitir, btnUnificaXml. I leave F1 out because users expect help there. The pairs live in one dictionary, atalhos, built right after InitializeComponent, since the buttons do not exist before it. The tooltips and the key handling both read that dictionary, so the key shown and the key that works cannot drift apart.

The handling belongs in a ProcessCmdKey override. A KeyDown handler on the form would need KeyPreview switched on, and Enter may be consumed as a dialog key before such a handler sees it. ProcessCmdKey runs ahead of that, whichever control has the focus. It also covers the possibility that the form already has an AcceptButton: when Enter is pressed in txtSenha, the override presses btnEntrar once and returns true, so the key goes no further and the check does not run twice.

A key must never do more than its button can. That is why the override calls PerformClick on the button instead of calling the handler method directly. PerformClick does nothing on a button that cannot be selected, and a disabled button cannot be. So the tool keys start working exactly when the match branch enables the buttons, with no second flag to keep in step. Going through the button also means that the existing Click handlers run as they do for the mouse, including whatever they copy onto the tool before showing it.

Take F6 as an example. Today, with the tools enabled, nothing here reacts to it and the user has to reach btnUnificaXml some other way. With the override, F6 is found in atalhos, btnUnificaXml is pressed and the view_unificaXml dialog opens. Before a match the same key is still found, but PerformClick is a no-op and nothing opens. Ctrl+F6 arrives with the modifier included in keyData, so it is not in the dictionary and goes to the base class; Alt+F4 likewise keeps closing the window although plain F4 is now a tool key.

Now take a wrong entry, say "abc" followed by Enter in the field. The present code has no Enter handling of its own, so the outcome depends on the form's settings, and after the message the text is left as it was. With the new lines the check runs, the same "Senha Admin inválida!" box appears, and once it closes txtSenha has the focus with "abc" selected. Enter on any other control is left alone, so a focused tool button still reacts in its usual way. One consequence I accept is that Enter held down after a correct password can repeat onto btnS3 and open that tool, which the user can simply close.

The tooltips need a little care over lifetime. I create the ToolTip in code, so it is not among the components that the designer disposes, and I release it from the form's Disposed event. The button captions stay untouched, because a longer caption might not fit. It still has to be checked that the designer does not already set tooltips on these buttons, since two would then compete.

Construction has to stay free of any dependency on the main form. view_principal creates this dialog with the parameterless constructor, and a test does the same inside a using block, perhaps with no main form open. Building the dictionary and setting tooltips touches only the form's own buttons, so both keep working as they are.

A test should pin three things on a shown form: a tool key before a match opens nothing, a match leaves the focus on btnS3, and Enter with txtSenha focused runs the check once. The class is not sealed, so a small subclass in the test can expose ProcessCmdKey. The failure branch blocks on a message box and each tool opens modally, so the reselected text and the F2 to F6 mapping are easier to confirm by hand.

@@ -2,9 +2,11 @@
  * Gates a group of tool dialogs behind a password typed into this form, then opens each tool as a
  * modal dialog. On a match, btnEntrar_Click enables the tool buttons. Handlers that need context
  * read the declarant and user fields from the open view_principal form and copy them onto the new
- * dialog before showing it.
+ * dialog before showing it. The form can also be worked from the keyboard: Enter in the password
+ * field confirms it, and F2 to F6 open the tools once they are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,9 +14,21 @@
 {
     public partial class senha_adm : Form
     {
+        // Function key of each tool, in the order in which btnEntrar_Click enables the buttons.
+        private readonly Dictionary<Keys, Button> atalhos;
+
         public senha_adm()
         {
             InitializeComponent();
+            atalhos = new Dictionary<Keys, Button>
+            {
+                { Keys.F2, btnS3 },
+                { Keys.F3, btnConsultaRest },
+                { Keys.F4, btnAnaliseRecibos },
+                { Keys.F5, btnTransmitir },
+                { Keys.F6, btnUnificaXml }
+            };
+            MostrarAtalhos();
         }
 
         /// <summary>
@@ -24,6 +38,20 @@
         private view_principal Principal()
         {
             return Application.OpenForms.OfType<view_principal>().First();
+        }
+
+        /// <summary>
+        /// Gives each tool button a tooltip that names its function key.
+        /// </summary>
+        private void MostrarAtalhos()
+        {
+            ToolTip dica = new ToolTip();
+            foreach (KeyValuePair<Keys, Button> atalho in atalhos)
+            {
+                dica.SetToolTip(atalho.Value, "Atalho: " + atalho.Key);
+            }
+            // Created in code, outside the designer's components, so it is released with the form.
+            Disposed += (sender, e) => dica.Dispose();
         }
 
         private void btnEntrar_Click(object sender, EventArgs e)
@@ -36,15 +64,21 @@
                 // again while the tools stay enabled.
                 txtSenha.Enabled = false;
                 btnEntrar.Enabled = false;
+                // The function keys press these same buttons, so they start working here too.
                 btnS3.Enabled = true;
                 btnConsultaRest.Enabled = true;
                 btnAnaliseRecibos.Enabled = true;
                 btnTransmitir.Enabled = true;
                 btnUnificaXml.Enabled = true;
+                // The field and the button gave up the focus before any tool could receive it.
+                btnS3.Focus();
             }
             else
             {
                 MessageBox.Show("Senha Admin inválida!", "Atenção !!!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // With the text selected, the next attempt replaces the rejected one.
+                txtSenha.Focus();
+                txtSenha.SelectAll();
             }
         }
 
@@ -96,5 +130,28 @@
             view_unificaXml unifica = new view_unificaXml();
             unifica.ShowDialog();
         }
+
+        /// <summary>
+        /// Enter in the password field confirms it, and each function key in atalhos presses its
+        /// button. PerformClick ignores a disabled button, so those keys open nothing until
+        /// btnEntrar_Click has enabled the tools.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtSenha.Focused)
+            {
+                btnEntrar.PerformClick();
+                return true;
+            }
+
+            Button ferramenta;
+            if (atalhos.TryGetValue(keyData, out ferramenta))
+            {
+                ferramenta.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
